When plugin manifests require each other in a circle, directly or through other plugins, starting any of them recurses without end and brings the whole process down with a stack overflow. Nothing tells the user which manifests are at fault. Starting such a plugin should instead fail with an ordinary exception whose message names the plugins that form the circle, in order. Plugins that merely share a requirement must keep starting as they do now, and a failed start must not prevent a later attempt. This matters because one wrong import line in a manifest currently takes down the host.

CreateExecutableExtension starts the required plugins before it builds its own object. While instance is null it goes through requiredPlugins and calls CreateExecutableExtension on each manifest it gets. The comment above the check already admits the weakness: instance is only set after those calls return, so two manifests that require each other never reach the point where either one is marked as started. The rule that requirements must not form a cycle is written down there, but nothing enforces it.

Take a manifest named Editor that requires Files, and a manifest named Files that requires Editor. Under the present lines, starting Editor finds instance null and calls Files. Files finds its own instance null and calls Editor, whose instance is still null, so the calls alternate until the stack is used up. On .NET a stack overflow normally cannot be caught and ends the process, so the host gets no chance to report which plugin is wrong. A manifest that requires itself does the same with a single participant.

The missing piece is knowledge that a manifest is already in the middle of starting its requirements. I keep a list, startingManifests, to which a manifest adds itself just before it starts a required plugin and from which it removes itself when that call ends. At the top of the instance == null branch, CheckRequirementCycle looks for this in the list. If it is there, one of its own requirements has led back to it, and going on could only repeat the same path.

With the new lines, starting Editor puts Editor in the list and calls Files. Files is not in the list, so it adds itself and calls Editor. Editor now finds itself at index 0 of a list holding Editor and Files, and throws "Loading plugin Editor failed. Required plugins form a cycle: Editor -> Files -> Editor." The self-requiring case gives "Editor -> Editor" in the same place. If a third plugin, Start, requires Editor and is the one being started, Editor sits at index 1 and the text is the same as before, because I build it from that index onwards. Start is not part of the circle and would only mislead whoever has to repair the manifests.

A simple boolean per manifest would detect the circle too, but it could only name the plugin where the circle closes. In a chain of several plugins that leaves the reader to open every manifest to find the faulty import. A flag also gives a wrong answer when two threads start the same plugin at once: the second thread would see the flag set by the first and report a circle that does not exist. For that reason the list is marked ThreadStatic, so it describes only the calls on the current thread. It does not make concurrent starting safe in any wider sense; it only avoids adding a false failure.

A ThreadStatic field must not rely on an initializer, because that runs for one thread only and leaves the field null on the others. CheckRequirementCycle therefore creates the list when it is null. Since it always runs before the loop in the same call, the code that adds to the list can count on it being there.

Another approach would be to set instance early, so that the second visit returns something. That would hand out a plugin that has not been created yet, or require creating it before its requirements are up, which goes against the stated order. Checking the whole requirement graph before starting anything would also be cleaner in one respect, since no plugin would start before the failure. But it needs a way to ask another manifest for its requirements, and the loop works through IManifest; whether that interface offers this still has to be checked. Detecting the circle during the start needs nothing new from it. The cost is that requirements started before the circle is met stay started.

The removal sits in a finally block. Once the circle is found, the exception travels back through Files and Editor, and each one takes itself off the list. The same happens when a required plugin fails for some unrelated reason. Without that, a later attempt on the same thread would find a stale entry and report a circle wrongly. The calls nest strictly, so the last element is always the manifest that is leaving, and RemoveAt on the last index is enough.

I compare manifests by object and not by name, because two manifests with the same name are not necessarily the same one. This relies on a lookup returning the same object each time. PluginRegistry builds its entries with new Manifest(xml), and it probably keeps them, but that is worth confirming. The constructor is untouched, so that call stays valid.

A test should cover a circle of two, a plugin requiring itself, and a circle reached from outside, each with the exact message. It should also start a diamond, where two plugins require the same third one: the third already has its instance by the time the second asks for it, so no exception may appear. Finally, starting a plugin that leads into a circle from outside twice on one thread should give the same message both times, which shows that the list is cleaned up.

@@ -2,7 +2,8 @@
  * Reads a plugin manifest XML document and creates the plugin object it describes. The constructor
  * reads the root plugin element's lib, name and version attributes, the declared extensions,
  * published extension points, required plugins and the configuration element up front.
- * CreateExecutableExtension starts every required plugin first, loads the assembly, instantiates
+ * CreateExecutableExtension starts every required plugin first and refuses requirements that lead
+ * back to a plugin still starting its own. It then loads the assembly, instantiates
  * the class whose full name equals the plugin name, configures it, registers it with the event
  * broker and caches it for later calls. CreateExecutableExtensionEx only loads, instantiates and
  * registers, returning a new object on each call.
@@ -28,6 +29,12 @@
     private ArrayList requiredPlugins = null;
     private IConfigurator configuration = null;
     private object instance = null;
+
+    // Manifests that are starting a required plugin on the current thread, outermost first. It has
+    // no initializer because that would run for one thread only.
+    [ThreadStatic]
+    private static ArrayList startingManifests;
+
     private XmlDocument xmlManifest = null;
     private TimeSpan initializeTimeSpan = new TimeSpan();
 
@@ -81,9 +88,11 @@
 
       // Required plugins start before this one, recursively through their own requirements. They
       // must not form a cycle: instance is only set after they return, so A requiring B requiring
-      // A would recurse without end.
+      // A could never finish and is refused.
       if (instance == null)
       {
+        CheckRequirementCycle();
+
         // Required Plugins fit to the manifest ?
         foreach ( string plugin in requiredPlugins )
         {
@@ -97,7 +106,16 @@
           }
 
           // start required plugin
-          pluginManifest.CreateExecutableExtension();
+          startingManifests.Add(this);
+          try
+          {
+            pluginManifest.CreateExecutableExtension();
+          }
+          finally
+          {
+            // Also runs when the required plugin fails, so that a later call can try again.
+            startingManifests.RemoveAt(startingManifests.Count - 1);
+          }
         }
 
         // Create Codebase 
@@ -149,6 +167,35 @@
     }
 
     /// <summary>
+    /// Throws when this manifest is still starting a required plugin further up the call chain,
+    /// which means that its requirements lead back to it.
+    /// </summary>
+    private void CheckRequirementCycle()
+    {
+      if (startingManifests == null)
+      {
+        startingManifests = new ArrayList();
+      }
+
+      int first = startingManifests.IndexOf(this);
+      if (first < 0)
+      {
+        return;
+      }
+
+      // Only the members of the cycle are named, not the plugins that led to it.
+      string cycle = "";
+      for (int i = first; i < startingManifests.Count; i++)
+      {
+        cycle += ((Manifest)startingManifests[i]).pluginName + " -> ";
+      }
+
+      throw new Exception(
+        string.Format("Loading plugin {0} failed. Required plugins form a cycle: {1}.",
+        pluginName, cycle + pluginName) );
+    }
+
+    /// <summary>
     /// Creates the executable plugin extension from assembly
     /// specified in manifest.
     /// </summary>
